Creating a mod turns its name into a slug, and two kinds of names give poor slugs today. Accented names keep their accents, so "Café Déjà Vu" becomes "café-déjà-vu" rather than the plain form people type. A name made only of symbols, such as "!!!", gives an empty slug. Mods should get readable, unaccented slugs, and never an empty one.

CreateModAsync builds the slug inline. It lowercases the name with ToLowerInvariant, turns every character that char.IsLetterOrDigit rejects into a space, splits on spaces, drops the empty pieces and joins the rest with hyphens. Precomposed accented letters such as "é" count as letters, so they pass through unchanged. A name with no letter or digit at all leaves no pieces, and string.Join returns an empty string. That empty string goes into the "slug" field of the POST to /rest/v1/mods. The insert probably fails on a uniqueness or non-empty rule, or it stores a mod whose slug is useless.

I want to move the slug logic into a small private static helper so it can be read and tested on its own. The helper first lowercases the name and normalises it to FormD. That splits "é" into "e" followed by a combining acute accent. It then drops every character whose Unicode category is NonSpacingMark before the existing letter-or-digit split runs. This keeps the current rule that any non-letter, non-digit separates words. It only removes non-spacing marks, such as the accents that decomposition exposes. Letters from other scripts, such as Cyrillic, are kept, apart from any accents that decomposition exposes. Restricting slugs to ASCII would wipe such names out entirely and push far more of them onto the fallback.

When the result is empty, the helper returns "mod-" followed by eight lowercase hex characters from RandomNumberGenerator.GetBytes(4). The class already uses that generator for the PKCE verifier. I prefer a random suffix to a fixed word like "mod" because slugs are probably unique per table, so a fixed fallback would collide on the second symbol-only name. CharUnicodeInfo and UnicodeCategory need a System.Globalization import. NormalizationForm already comes from System.Text. The doc comment on CreateModAsync gives a slug example and has to describe accents and the fallback as well.

Here are some examples. "My Cool Mod 2!" gives "my-cool-mod-2" both now and afterwards, so ordinary names keep their slugs. "Café Déjà Vu" gives "café-déjà-vu" now and "cafe-deja-vu" afterwards. "!!!" gives "" now, and afterwards something like "mod-3fa9c2d1", different on each call. Input that already carries combining marks, such as "cafe" followed by U+0301, currently splits at the mark and gives "cafe". With the change the mark is removed first, and the result is still "cafe".

A test should pin down all three behaviours. Accented names flatten to their base letters. Names that are already plain ASCII come out exactly as before. A symbol-only name yields a slug that matches "mod-" plus eight hex digits. Since the helper is private, the test would go through CreateModAsync against the stand-in backend and read the slug field of the POST body. Nothing else in the request changes: owner, name, game, summary, creator display name, draft status and the unlisted flag are all built exactly as today.

@@ -8,6 +8,7 @@
  * InitializeAsync loads user and profile, and ClearSession empties both along with the stored
  * tokens.
  */
+using System.Globalization;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Sockets;
@@ -305,16 +306,16 @@
             cancellationToken);
 
     /// <summary>
-    /// Example slug: "My Cool Mod 2!" becomes "my-cool-mod-2", since every character other than a
-    /// letter or digit splits the name and empty pieces are dropped. A new mod starts as an
-    /// unlisted draft, and return=representation makes PostgREST answer with the created row, which
-    /// Single requires to be exactly one.
+    /// Example slug: "My Cool Mod 2!" becomes "my-cool-mod-2" and "Café Déjà Vu" becomes
+    /// "cafe-deja-vu", since accents are dropped, every character other than a letter or digit
+    /// splits the name and empty pieces are dropped; a name of symbols only gets a random
+    /// "mod-" slug. A new mod starts as an unlisted draft, and return=representation makes
+    /// PostgREST answer with the created row, which Single requires to be exactly one.
     /// </summary>
     public async Task<SupabaseModWithLatestRelease> CreateModAsync(string name, Guid gameId, string? summary, CancellationToken cancellationToken = default)
     {
         var userId = CurrentSession?.UserId ?? throw new InvalidOperationException("Sign in to create a mod.");
-        var slug = string.Join('-', new string(name.ToLowerInvariant().Select(c => char.IsLetterOrDigit(c) ? c : ' ').ToArray())
-            .Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        var slug = Slugify(name);
         var body = new Dictionary<string, object?>
         {
             ["owner_id"] = userId,
@@ -691,6 +692,21 @@
         Convert.ToBase64String(bytes).TrimEnd('=').Replace('+', '-').Replace('/', '_');
 
     /// <summary>
+    /// FormD decomposition splits accents off their letters so they can be dropped; what is left
+    /// is split on every character other than a letter or digit and joined with hyphens.
+    /// </summary>
+    private static string Slugify(string name)
+    {
+        var letters = name.ToLowerInvariant().Normalize(NormalizationForm.FormD)
+            .Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+            .Select(c => char.IsLetterOrDigit(c) ? c : ' ')
+            .ToArray();
+        var slug = string.Join('-', new string(letters).Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        // A name of symbols only would give an empty slug, so a short random one stands in.
+        return slug.Length > 0 ? slug : "mod-" + Convert.ToHexString(RandomNumberGenerator.GetBytes(4)).ToLowerInvariant();
+    }
+
+    /// <summary>
     /// Auth's token answer, shared by the PKCE exchange and the refresh; expires_at and user may be
     /// absent.
     /// </summary>
